When one bend line is worked by two ops, as with a hem that is pre-bent and then flattened, the simulated pose of that bend is wrong. At the start of the flattening the bend springs back to flat and folds up again from zero. If the flattening is skipped, every later op shows the hem flat although its pre-bend is made. An op should carry on from the angle the earlier ops left, and a skipped op should leave the bend alone. The part should also tilt on the brake by the angle its bend is really posed at. Bends made by one op should look as before.

The pose of the part comes from a table of angles per bend line, filled inside Walk by running through Ops in order. For each op it picks one angle and writes it to all the op's lines: the op in hand gets its full angle times fr, an earlier op that is not skipped gets its full angle, and everything else gets zero. That works as long as each line belongs to exactly one op. The comment on PoseSheet mentions a hem's flattening after its pre-bend, so lines with two ops are an expected case, and there the table goes wrong in two ways.

The first is where the op in hand starts. Its angle is Math.Abs(o.Angle) * fr, which overwrites whatever the pre-bend left. Take a pre-bend of 135 degrees and a flattening of 180. With the flattening in hand, fr = 0 gives 0, fr = 0.5 gives 90 and fr = 1 gives 180. So the hem opens out completely as the flattening begins, and halfway through it is less bent than before the op started. The wanted values are 135, 157.5 and 180.

The second is a skipped op. The guard that protects a known angle, i <= at || !made.ContainsKey(l.UID), only protects it from ops after the one in hand. A skipped op before it has the angle zero and still passes the i <= at test, so it writes that zero over the pre-bend. With the same hem, the flattening skipped and a third op in hand, the hem line ends at 0 when it should stay at 135.

Both have one cause: the angle is chosen per op without looking at what the line already has. So I choose it per line. Each line starts from the angle left so far, zero if nothing has touched it. The op in hand goes from there to its full angle by the share fr, an earlier op that is made sets its full angle, and any other op, skipped or later, keeps what is left. The ContainsKey guard then has no job, because a later op rewrites the same value or enters zero for a fresh line, as it does today. For a line with a single op the start is zero and the formula reduces to the full angle times fr, so its pose does not change.

The tilt on the brake has to follow. PoseSheet hands Placement Math.Abs(op.Angle * fr), which for the flattening at fr = 0 is 0, while the bend would now be posed at 135. Placement tilts by half that angle so that the two sides rise alike, so it would be level where 67.5 degrees are needed. Repeating the new formula in PoseSheet would cure that call, but it leaves two places that must agree. I prefer to have the table built by its own method and given to both Walk and Placement, so the tilt reads the very angle the pieces are posed with.

PartSimXfm has the same split: Walk gets the share of turn between StartTurnAngle and EndTurnAngle, while Placement gets Math.Abs(turn) directly. For a flattening, StartTurnAngle is probably the pre-bend angle, in which case the tilt was already right there and only the pieces were wrong. Relying on that would break again when the pre-bend is skipped and the line really starts at zero, so I pass the table here too. The one visible consequence for a singly bent line is that, should EndTurnAngle differ in size from the op's Angle, the tilt now follows the posed angle and not the raw turn.

There is one edge in the lookup. If the op is not in Ops, its line may have no entry in the table. Indexing directly would throw where today a matrix comes back. The comment on Walk says a bend no op makes stays as modelled, so Placement falls back to the flex's own Spine.Angle, which matches how such a bend is posed.

The callers I know of do not need to change. BendOp.GetPoseSheet passes itself and fr to PoseSheet, whose signature stays, and the tests read PartSimXfm as a property. Walk and Placement are private, so their parameters are free to change, and their comments have to say where the angle comes from.

A test should take a hem with a pre-bend and a flattening and check that the flattening's pose at fr = 0 equals the pre-bend's pose at fr = 1, and that the flattening at fr = 1 reaches its full angle. A second should skip the flattening and check that a later op still shows the pre-bent hem. A third should compare a plain single bend at a middle share with the full angle times that share, both in the pieces and in the tilt.

@@ -11,32 +11,45 @@
 				var op = SimOp;
 				if (op == null || Model?.Baseplane == null) return Matrix3.Identity;
 				double turn = SimStep?.TurnAngle(mFrame.Lie) ?? 0;
-				return Placement(op, Math.Abs(turn), Walk(op, turn.LieOn(op.StartTurnAngle, op.EndTurnAngle)));
+				var made = Made(op, turn.LieOn(op.StartTurnAngle, op.EndTurnAngle));
+				return Placement(op, made, Walk(made));
 			}
 		}
 
-		/// <summary>The pieces with the ops before op made (a hem's flattening after its pre-bend), op made to the share
-		/// fr of its angle and the later ops flat; XfmToMC places them on the brake</summary>
+		/// <summary>The pieces with the ops before op made, op made to the share fr of its way (from the angle the ops
+		/// before it left: a hem's flattening starts at its pre-bend) and the later ops not made yet; XfmToMC places them
+		/// on the brake</summary>
 		internal FPoseSheet PoseSheet(BendOp op, double fr)
 		{
 			if (Model?.Baseplane == null) return new FPoseSheet([]);
-			var xfm = Walk(op, fr);
-			var mc = Placement(op, Math.Abs(op.Angle * fr), xfm);
+			var made = Made(op, fr);
+			var xfm = Walk(made);
+			var mc = Placement(op, made, xfm);
 			return new FPoseSheet(xfm.ToDictionary(a => a.Key, a => new FPoseSheet.FPose(a.Value, a.Value * mc)));
 		}
 
-		/// <summary>The transform of each piece of the model: from the base plane out, each bend of an op turned by the
-		/// angle made so far (a bend no op makes stays as modelled)</summary>
-		Dictionary<Entity3, Matrix3> Walk(BendOp op, double fr)
+		/// <summary>The angle each bend line of the ops has when op is made to the share fr: op goes on from the angle the
+		/// ops before it left on the line (0 on a fresh one), a skipped or later op leaves the line as it is</summary>
+		Dictionary<int, double> Made(BendOp op, double fr)
 		{
 			int at = Ops.IndexOf(op);
 			var made = new Dictionary<int, double>();
 			for (int i = 0; i < Ops.Count; i++)
 			{	var o = Ops[i];
-				double a = o == op ? Math.Abs(o.Angle) * fr : i < at && !o.IsSkipped ? Math.Abs(o.Angle) : 0;
+				double full = Math.Abs(o.Angle);
 				foreach (var l in o.Lines)
-					if (i <= at || !made.ContainsKey(l.UID)) made[l.UID] = a;
+				{
+					double left = made.TryGetValue(l.UID, out var a) ? a : 0;
+					made[l.UID] = o == op ? left + (full - left) * fr : i < at && !o.IsSkipped ? full : left;
+				}
 			}
+			return made;
+		}
+
+		/// <summary>The transform of each piece of the model: from the base plane out, each bend of an op turned by its
+		/// angle in made (a bend no op makes stays as modelled)</summary>
+		Dictionary<Entity3, Matrix3> Walk(Dictionary<int, double> made)
+		{
 			var xfm = new Dictionary<Entity3, Matrix3>();
 			void Go(E3Thick t, Matrix3 m)
 			{
@@ -59,14 +72,15 @@
 			return xfm;
 		}
 
-		/// <summary>The part on the brake with op's bend (turned by the angle turn) over the die: its line along the
+		/// <summary>The part on the brake with op's bend (at its angle in made, as xfm has it) over the die: its line along the
 		/// table from the start of the op's span (the first end of its flexes: a notched line has one to a piece), the
 		/// bend turning up, the two sides rising alike, the middle of its zone (the bend line) on the die's centre line, the
 		/// op's gauged side behind the die (turned round if need be)</summary>
-		Matrix3 Placement(BendOp op, double turn, Dictionary<Entity3, Matrix3> xfm)
+		Matrix3 Placement(BendOp op, Dictionary<int, double> made, Dictionary<Entity3, Matrix3> xfm)
 		{
 			var flex = Model.Flexes.FirstOrDefault(a => a.BendlineUID == op.Lines[0].UID);
 			if (flex == null || !xfm.TryGetValue(flex, out var m)) return Matrix3.Identity;
+			double turn = made.TryGetValue(flex.BendlineUID, out var done) ? done : flex.Spine.Angle;
 			var flip = flex.IsUp ? Matrix3.Identity : Matrix3.Rotation(EAxis.X, Math.PI);
 			var tilt = Matrix3.Rotation(EAxis.X, (flex.IsUp ? -1 : 1) * turn / 2);
 			var round = op.TurnedRound ? Matrix3.Rotation(EAxis.Z, Math.PI) : Matrix3.Identity;
